When the translated summary cannot be fetched, the native-language page shows "No Resource Found" and stays that way for as long as it is open. A brief network drop or a slow service is enough to strand the patient, and the only way out is to leave and reopen the summary. The page should let the user ask for the translation again from the error screen. It should also try again by itself when the user comes back to the tab after a failure. Either way it should show the loading spinner again, and it must not fire overlapping requests.

The constructor first settles which language to ask for. A patient without a LanguageName gets English. A code that is not in the known Languages list also falls back to English. Otherwise the matched code is kept. The constructor then puts an ActivityIndicator into Content and calls LoadData, which is async void and not awaited. LoadData awaits GetNativeLanguageResource, puts the translation into the TranslationLabel field, wraps that label in a ScrollView and makes the scroll view the page content. Any exception on the way replaces the content with a plain Label reading "No Resource Found".

That error label is a dead end. Nothing on the page calls LoadData a second time, and the page is built once and handed to its parent as a child tab. So a failure that has nothing to do with whether the resource exists leaves the page on the error text for its whole life. A dropped connection, a timeout or a hiccup on the service all count. The only recovery is to back out and open the summary again, which rebuilds the page.

Take a patient whose language code is "fr" while "fr" is not in Languages. The constructor turns that into Title "English" and Language "en" and calls LoadData with Description and "en". If the device is offline, the await throws and Content becomes the "No Resource Found" label. Nothing changes when the connection comes back. After the change, the same failure shows that text with a "Try Again" button under it. Tapping the button puts the spinner back and repeats the request with the same Description and "en". On success, the scroll view with the translation replaces the error view.

To retry, LoadData needs the arguments it was first called with. They exist only as constructor parameters, so I keep them in two fields, ResourceDescription and ResourceLanguage. LoadData itself writes them when it starts. That way every route into it records the resolved language, including the English fallback, and the retry cannot drift back to the raw code that was passed in. The constructor keeps calling LoadData(Description, Language) as before, and LoadData keeps its public signature. The page's own constructor call from the summary details screen is therefore untouched.

The spinner moves into LoadData. Today only the constructor shows it, so a retry would leave the error view on screen while the request ran and give no sign that anything was happening. With LoadData setting Content to the ActivityIndicator before its first await, the first load looks exactly as it does now. The spinner is still set synchronously during construction, just one call deeper. Every retry now gets the same feedback. The constructor comment that says the spinner stays until LoadData replaces it no longer fits. It becomes a short note that LoadData puts up its own spinner.

Overlapping requests are the main edge case. A user can tap "Try Again" twice quickly. Because LoadData is async void, each tap would start its own request, and whichever finished last would win. That could be a failure landing after a success. A simple IsLoading flag checked at the top of LoadData handles this. It is set before the spinner appears and cleared in a finally block, so a second call while one is running returns at once. The flag is only touched on the UI thread: button clicks, OnAppearing, and the continuation after await in a page context. A plain bool is enough, with no locking.

I also track whether the last load failed. LoadFailed is set in the catch and cleared right after the scroll view becomes the content. I use it to override OnAppearing. The page lives as a child tab, so switching away and back raises OnAppearing. If the last load failed and none is running, the page tries again by itself. A user who leaves the tab while offline and comes back later then sees the translation without hunting for the button. I considered reloading on every appearance. That would refetch a translation that already arrived and flash the spinner for no reason, so the automatic retry happens only after a failure.

There is another route the code seems to suggest, which is to just reset Content to a new spinner and call LoadData from the error label's tap gesture. A Label has no visible affordance, and users would not know it is tappable. A Button in a StackLayout with the unchanged "No Resource Found" text says plainly what happened and what to do about it. The text stays exactly as it is so that nothing keyed to that message changes. I build the error view in a small private method, BuildErrorView, because it has a click handler and a layout. That keeps the catch block as short as it is now.

I leave several things as they are. The language selection logic, the Title and Icon handling, the unused HttpClient, the webview field and the local label declared in the constructor stay. None of them bear on retrying, and touching them would mix unrelated cleanups into this work. The comment in LoadData that says failures show the fallback text is updated to say they show the error view with a retry button. One more case: if the constructor throws before it reaches LoadData, for example while resolving the patient, ResourceDescription stays null and LoadFailed stays false. OnAppearing then does nothing, which matches today's behaviour for that path.

A test should pin several things down. With a resource call that throws, the page content should be a layout holding the "No Resource Found" label and a "Try Again" button. Invoking the button's click should put an ActivityIndicator back into Content while the request is pending. It should end with a ScrollView holding the translation once the second call succeeds. The retried call should receive the resolved language, so "en" for an unknown code, not the original code. A second click while a load is pending should not start another request, which a counting fake can verify.

Another test should raise appearing on a page whose last load failed and check that exactly one new request starts. Raising appearing after a successful load should start none. The existing check that the page is created as ViewSummaryResourceNativeLanguage is unaffected, since the type, its constructor and LoadData keep their shape.

@@ -11,6 +11,11 @@
     {
         readonly Label TranslationLabel = new Label { VerticalOptions = LayoutOptions.FillAndExpand };
         readonly WebView webview;
+        // The arguments of the last load, kept so the error view and OnAppearing can repeat it.
+        string ResourceDescription;
+        string ResourceLanguage;
+        bool IsLoading;
+        bool LoadFailed;
         public ViewSummaryResourceNativeLanguage(string Description, string Language)
         {
             try
@@ -54,9 +59,7 @@
                     }
                 }
 
-                // This spinner stays until LoadData sets Content to the translation or to the
-                // error label.
-                Content = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+                // LoadData puts up its own spinner, so a retry shows it again as well.
                 Label TranslationLabel = new Label()
                 {
                     BackgroundColor = Color.White,
@@ -72,12 +75,23 @@
         }//End Method
         public async void LoadData(string Description, string Language)
         {
+            // A load that is already running keeps the page; a second tap on Try Again does
+            // nothing.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            ResourceDescription = Description;
+            ResourceLanguage = Language;
+            // This spinner stays until Content is set to the translation or to the error view.
+            Content = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 
             try
             {
                 var Client = new HttpClient();
                 // Any failure while fetching or reading the translation goes to the catch below
-                // and shows the fallback text.
+                // and shows the error view with a retry button.
                 var Translation = await MyWellness.VMPatientEducationalResourceStatic.GetNativeLanguageResource(Language, Description);
                 TranslationLabel.Text = Translation.Translation;
                 TranslationLabel.Style = Device.Styles.CaptionStyle;
@@ -87,15 +101,53 @@
                 scroll.Content = TranslationLabel;
 
                 Content = scroll;
+                LoadFailed = false;
 
 
 
             }
             catch (Exception e)
             {
-                Content = new Label { Text = "No Resource Found" };
+                LoadFailed = true;
+                Content = BuildErrorView();
 
             }
+            finally
+            {
+                IsLoading = false;
+            }
+        }//End Method
+
+        // Coming back to this tab after a failed load tries again on its own, so a connection
+        // that has since returned does not leave the error view in place.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (LoadFailed && !IsLoading)
+            {
+                LoadData(ResourceDescription, ResourceLanguage);
+            }
+        }//End Method
+
+        // The error view keeps the "No Resource Found" text and adds a button that runs the same
+        // request again with the language already chosen in the constructor.
+        private View BuildErrorView()
+        {
+            var RetryButton = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            RetryButton.Clicked += (sender, args) => LoadData(ResourceDescription, ResourceLanguage);
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = "No Resource Found", HorizontalOptions = LayoutOptions.Center },
+                    RetryButton
+                }
+            };
         }//End Method
     }//End Class
 }//End NameSpace
